When a visible live suit stops sending frames, centring or calibrating the suits shifts the markers. Every later actor moves onto the previous actor's marker, and the last actor ends up with two markers. Each visible live actor should keep its own marker whether or not it is sending frames, and leftover markers should disappear, so that the scene shows who stands where.

Both `ResetPositions` and the calibration loop after the half-second wait hand out markers with a running count that advances only for actors that are live, visible and have `FPS > 0.0f`. So the slot an actor gets depends on whether the actors before it happen to be sending frames at that moment. Nothing in either loop touches the markers past the final count, so whatever was assigned there earlier stays.

Take two visible live actors, A and B, both at FPS 60. `ResetPositions` gives marker 0 to A and marker 1 to B. Now A falls to FPS 0 and `ResetPositions` runs again. Under the present lines A fails the condition, B is set on marker 0 with index 0, and marker 1 is never visited, so it still belongs to B: two markers for B, none for A. Under the new lines A keeps marker 0 without being centred, and B is set on marker 1 and centred there. If A becomes invisible instead, B does move to marker 0, but marker 1 is then hidden. The calibration path goes wrong in the same way, and is probably more exposed, since a suit that has only just been restarted may not be sending frames again after half a second.

The cause is that one condition answers two questions: who owns a marker, and who can be centred. I separate them. Being live and visible decides the slot; a positive FPS decides calibration and centring. Merely hiding the tail with the old condition would remove the duplicate but still shift B and leave A without a marker. The reset that begins a calibration probably already counts visible live actors regardless of FPS, so this should keep the numbering the same from start to finish; that is worth checking. Because both loops need the same rule, I put it in one private method that takes the delay and whether to calibrate, which keeps 0.0 for `ResetPositions` and 0.15 for the calibration.

A few details need care. I read FPS once per actor, before `Calibrate`, so calibrating and centring cannot disagree. `Calibrate` still comes before `SetActor`. The `isAPose` check moves in front of the call, so with it false the calibration step leaves actors and markers alone, as now. Hiding the tail can reach marker 0 when no live actor is visible, so if `VisibleActorsCount` returns 0 I make marker 0 primary again. The slot index stays within the array for the reason the existing comment gives: live actors come from the live pool, whose size is the array length.

Callers start the calibration through `StartAPose` and wait on `countingDown`, and neither changes. A test should pin down the A and B case through both paths, with A at FPS 0: B stays on marker 1, A keeps marker 0 and is neither calibrated nor centred. A second should make A invisible and expect marker 1 to be hidden.

@@ -48,16 +48,38 @@
         }
 
         public void ResetPositions() {
+            CenterActors(0.0f, false);
+        }
+
+        /// <summary>
+        /// Gives each visible live actor its marker and hides the markers left over. Only actors
+        /// reporting a positive FPS are centred and, if asked for, calibrated.
+        /// </summary>
+        void CenterActors(float delay, bool calibrate) {
             int actorCount = 0;
             foreach (SmartsuitStudioActor actor in ActorsManager.I.liveActors) {
-                if (actor.isPlayback == false && actor.actorVisible == true && actor.FPS > 0.0f) {
+                if (actor.isPlayback == false && actor.actorVisible == true) {
+                    bool isReporting = actor.FPS > 0.0f;
+                    if (isReporting && calibrate)
+                        actor.Calibrate();
+
+                    // An actor without FPS still takes its slot, as in ResetActors, so the actors
+                    // after it keep their markers.
                     // Indexing by the running count stays inside markers because live actors come
                     // from the live pool, which holds livePoolSize entries, the length of markers.
                     markers[actorCount].SetActor(actor, actorCount);
-                    markers[actorCount].CenterActor(delay: 0.0f);
+                    if (isReporting)
+                        markers[actorCount].CenterActor(delay: delay);
                     actorCount++;
                 }
             }
+
+            for (int A = actorCount; A < markers.Length; A++) {
+                markers[A].Hide();
+            }
+
+            if (ActorsManager.VisibleActorsCount() == 0)
+                markers[0].SetPrimary();
         }
 
         void Awake() {
@@ -108,15 +130,8 @@
             }
 
             yield return new WaitForSeconds(0.5f);
-            int ActorCount = 0;
-            foreach(SmartsuitStudioActor actor in ActorsManager.I.liveActors) {
-                if (actor.isPlayback == false && actor.actorVisible == true && isAPose && actor.FPS > 0.0f) {
-                    actor.Calibrate();
-                    markers[ActorCount].SetActor(actor, ActorCount);
-                    markers[ActorCount].CenterActor(delay: 0.15f);
-                    ActorCount++;
-                }
-            }
+            if (isAPose)
+                CenterActors(0.15f, true);
 
             yield return new WaitForSeconds(0.5f);
 
